The save side of CAS file deletion removes the data of one imported file per call. A user clearing out several old imports needs one call per file, and the calling code has to do its own bookkeeping of which files went through.

Let a caller hand over several files at once. They should be removed in the order given. The caller must learn the status text of each file as it finishes, and how many were completed. If one file raises an error, the files after it must be left alone. Removing a single file must keep working as it does now.

Today SaveCASFileDeletionDtls takes one CASFileDeletionParamSC, runs sp_saveremovecasdata once with the firm number, COPTION and CFILENAME, and returns the status read through GetResult. The business layer calls it with one parameter object and keeps the returned string as its message. That is fine for one file. For several, the caller has to write the loop, and it has to decide for itself what a failure in the middle means for the rest.

The awkward part is the failure case. An exception goes to DALException.SendException, and I can't tell from here whether that rethrows. If it returns, the method hands back the empty string that vResult started with, so a caller looping over files could run straight past a failed one without noticing. If it throws, the caller's loop breaks and it knows only what it recorded itself. A method for several files has to be clear in both cases.

So I want an overload that takes a sequence of parameter objects and a callback, and returns a count. The callback receives each parameter object with its status text as soon as that file is finished. A returned list of statuses is the obvious alternative, but it is lost if SendException throws, and that is exactly when the caller most needs to know what has already been removed. The callback delivers those outcomes before the failure. Handing results over through a delegate is also how this class already delivers its cursor rows, through BorrowReader.

I don't want two copies of the procedure call. The parameter names, and the firm number being passed as DbType.String, should live in one place. The single-file method therefore becomes a thin wrapper: it passes a one-element array and a callback that stores the status in vResult, then returns vResult. Its signature doesn't change, and the two overloads differ in the number of arguments, so the existing call still binds to the single-file one.

Take one file with COPTION "D" and CFILENAME "JAN.dbf", and suppose the procedure answers "Removed". The present code returns "Removed". With the wrapper, the loop runs once, the callback sets vResult to "Removed", and the same string comes back. If the procedure throws, the present code passes the exception to SendException and, should that return, gives an empty string. The new path does the same, because the callback never runs and vResult keeps its initial value. A null parameter object still fails on reading COPTION inside the try, so it takes the same route as before.

Now take three files, "JAN.dbf", "FEB.dbf" and "MAR.dbf", where the second one throws. The callback runs once, for JAN.dbf. The exception leaves the foreach, goes to SendException, and the procedure is never run for MAR.dbf. If SendException returns, the count is 1 against three files passed, so the shortfall shows. If it throws, the caller has no count but has already been given the outcome for JAN.dbf. An empty sequence runs nothing and returns 0.

Each file gets its own command. SetResult registers the result parameter on the command, and I would rather not reuse one command and depend on how its parameters can be reset between runs. A using block inside the loop releases each command before the callback runs, and it replaces the finally block, which could only look after a single command held outside the loop. The count goes up before the callback, because by then the procedure has finished, whatever the caller's code does next. An exception thrown by the callback also reaches SendException and stops the run.

Two limits belong in the method's description or in the caller's mind. The run is not atomic as far as this code goes: files handled before a failure are not put back. I considered wrapping everything in a transaction, but that depends on whether the procedure commits by itself, which would have to be checked in the database first. Also, the status text is passed on as it is. I don't interpret it, so a text that reports a refusal does not stop the loop, and the count means that the procedure ran to completion, not that it reported success.

A test should pin down that the single-file method returns the procedure's status, and an empty string or an exception on failure, depending on SendException. For several files it should check the order of the callbacks, the pairing of each status with its own parameter object, a count equal to the number of files when all go through, and no procedure call after the first exception. The header comment also needs to say that there are now two ways to save, since it describes only a returned status text.

@@ -1,7 +1,8 @@
 /*
  * Lists CAS import data that can be removed, and removes it by file name for a firm.
  * GetCASFileDeletionDtls sends the rows of the Cur_out_casdata cursor to the caller's
- * BorrowReader. SaveCASFileDeletionDtls runs the remove procedure and returns its status text.
+ * BorrowReader. SaveCASFileDeletionDtls runs the remove procedure for one file and returns its
+ * status text, or runs it for several files and hands each status text to the caller in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -56,32 +57,51 @@
         public string SaveCASFileDeletionDtls(CASFileDeletionParamSC vCASFileDeletionParamSC)
         {
             string vResult = string.Empty;
-            DbCommand lDbCommand = null;
+            SaveCASFileDeletionDtls(
+                new[] { vCASFileDeletionParamSC },
+                (vFile, vStatus) => vResult = vStatus);
+            return vResult;
+        }
+
+        /// <summary>
+        /// Removes the data of several imported files, one after the other in the order given. The
+        /// first exception ends the run: later files are left alone, earlier ones stay removed.
+        /// </summary>
+        /// <param name="vFiles">The option and file name of each file to remove.</param>
+        /// <param name="vFileDone">Called after each file with its parameter object and its status
+        /// text, so that the outcome of earlier files is known even when a later one fails.</param>
+        /// <returns>The number of files for which the procedure ran to completion.</returns>
+        public int SaveCASFileDeletionDtls(
+            IEnumerable<CASFileDeletionParamSC> vFiles,
+            Action<CASFileDeletionParamSC, string> vFileDone)
+        {
+            int lDone = 0;
 
             try
             {
-                lDbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_executequeryaddonutils.sp_saveremovecasdata");
-                DALDatabase.SetResult(currentDatabase, lDbCommand);
-                currentDatabase.AddInParameter(lDbCommand, "infirmnumber", DbType.String, CurrUserObj.NFirmNumber);
-                currentDatabase.AddInParameter(lDbCommand, "icoption", DbType.String, vCASFileDeletionParamSC.COPTION);
-                currentDatabase.AddInParameter(lDbCommand, "icimportfilename", DbType.String, vCASFileDeletionParamSC.CFILENAME);
-                currentDatabase.ExecuteNonQuery(lDbCommand);
-                // The status is read after execution through the result parameter registered by
-                // SetResult.
-                vResult = DALDatabase.GetResult(currentDatabase, lDbCommand);
+                foreach (CASFileDeletionParamSC vFile in vFiles)
+                {
+                    string vStatus;
+                    using (DbCommand lDbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_executequeryaddonutils.sp_saveremovecasdata"))
+                    {
+                        DALDatabase.SetResult(currentDatabase, lDbCommand);
+                        currentDatabase.AddInParameter(lDbCommand, "infirmnumber", DbType.String, CurrUserObj.NFirmNumber);
+                        currentDatabase.AddInParameter(lDbCommand, "icoption", DbType.String, vFile.COPTION);
+                        currentDatabase.AddInParameter(lDbCommand, "icimportfilename", DbType.String, vFile.CFILENAME);
+                        currentDatabase.ExecuteNonQuery(lDbCommand);
+                        // The status is read after execution through the result parameter registered
+                        // by SetResult.
+                        vStatus = DALDatabase.GetResult(currentDatabase, lDbCommand);
+                    }
+                    lDone++;
+                    vFileDone(vFile, vStatus);
+                }
             }
             catch (Exception err)
             {
                 DALException.SendException(err);
             }
-            finally
-            {
-                if (lDbCommand != null)
-                {
-                    lDbCommand.Dispose();
-                }
-            }
-            return vResult;
+            return lDone;
         }
 
     }
